The start and end of a conveyor's incline can only be set by dragging the yellow and orange handles. The wheel size can be typed as an exact measurement, but nobody can read or enter where the belt bends, so matching a known layout is guesswork. Let users see and type both distances alongside the wheel size: the start from the left edge, the end from the right edge, each as a positive measurement. A value out of range should stop at the limit a drag stops at. Dragging and saved drawings must stay as they are.

The two bends of the belt are held as horizontal offsets in leftPoint.X and rightPoint.X. The properties that wrap them, LeftPoint and RightPoint, are private, so the only interactive way to change an offset is MoveElementPointCallback, which takes a drag vector, adds it to the stored offset and clamps the result. WheelSize, by contrast, is a public property described as the size of the belt wheels. One of the three values that define the shape can be typed and the other two cannot even be read.

That matters because these are real dimensions. Somebody who wants the climb to start exactly 2 m in from the left edge has to drag until it looks right, with no figure to check against. So I want two public measurements, InclineStart and InclineEnd, carrying the same category and attributes as WheelSize, so they should appear wherever it does.

Making LeftPoint and RightPoint public would be the shortest route, but it is the wrong one. They are points whose Y is always stored as zero by the drag, so a user would see a coordinate with no meaning. RightPoint.X is also negative, a leftward distance from the right edge, which is a poor thing to ask anyone to type. And their setters store whatever they get, with no bounds, so a typed value could put the bends past each other.

InclineStart therefore returns leftPoint.X as it is, and InclineEnd returns the negation of rightPoint.X, so both read as plain positive distances. Their setters limit the value and then assign through LeftPoint and RightPoint. I keep that last step deliberately: the change events and the page repaint already live there, and they fire only when the value really differs. A typed value then raises the same "LeftPoint" or "RightPoint" events as a drag, which is probably what anything listening for changes expects.

The bounds are the real work. Today they are spelled out in both CanMoveElementPointCallback and MoveElementPointCallback, for each handle. The left offset runs from wheelSize*1.5 up to the width plus rightPoint.X, the latter passed through Page.WorldToPage. The right offset runs from minus the width less leftPoint.X up to -wheelSize*1.5, again with the upper one converted. Writing them a third time in the setters would invite the typed limits and the dragged limits to drift apart.

I would rather give each bound one home. Four small private methods return the lower and upper limit for each offset, and two more apply them. CanMoveElementPointCallback takes the limits alone, because it has to trim the drag vector rather than the offset. MoveElementPointCallback and the new setters use the limiting methods. That way a typed value and a finished drag go through the same comparisons.

The conversions need care, because they are not symmetrical. Both upper limits go through Page.WorldToPage, while neither lower limit does. I am not sure this is ideal on a page whose world and page measurements differ, but changing it would alter where a drag stops, and that is outside this request. The new methods keep each conversion exactly where it is now.

There is one sign change in the right-hand check. At present minLeft there is a positive reach and the code compares against -minLeft, then takes back newLeft + minLeft. I want the method to return the actual lower limit, which is negative, so the comparison becomes newLeft < minLeft and the correction becomes newLeft - minLeft. The arithmetic is the same, and so is the follow-up guard on offset.Width.

Take the example figures already in the comments: width 5, wheel size 0.35, and offsets of 0.525 and -0.525, with page and world measurements equal. Today there is no way to ask for a start of 2 m except a drag of exactly 1.475. With the new property, InclineStart = 2 is checked against 0.525 and 4.475 and stored as 2. Typing 0.2 stores 0.525, the same place a drag too far left ends up.

For the other side, from those same defaults, InclineEnd = 6 becomes an offset of -6, falls below -4.475 and is stored as -4.475, so it reads back as 4.475. InclineEnd = 0.1 becomes -0.1, is above -0.525, and reads back as 0.525. A negative entry such as -1 turns into a positive offset and also lands on -0.525. Stopping at the limit seems better than throwing, since a drag that goes too far also just stops.

The limits depend on each other, so order matters when both distances are typed. With the start at 2 on that same 5 m width, the end can be at most 3. Somebody who wants to move both bends a long way may have to set the one that makes room first. That is the same constraint the handles impose, and I would sooner keep it than have one entry silently push the other bend.

A very narrow conveyor is the other odd case. If the width is less than three wheel sizes, the upper left limit can fall below the lower one. The drag code tests the lower limit first and only otherwise the upper one, and I keep that order in the limiting methods. A drag in that state therefore ends where it does now, and typing behaves the same way. Changing WheelSize still does not move the bends; they are brought inside the new bounds at the next drag, and now also when a distance is next typed, so the comment there needs to say both.

Nothing in what is stored needs to change, because the properties are only another view of the two offsets. Units are the one thing I would check by hand: a user may type millimetres while the Y part is built in metres. The drag can already meet that mix if the wheel size was given in another unit and an offset is clamped to it, so it probably works, but it is worth trying. Like WheelSize, the new setters rely on the element being on a page.

A test should place a 5 m conveyor on a page with equal page and world measurements and pin the values above: 2 is kept, 0.2 reads back as 0.525, an end of 6 reads back as 4.475, and a negative end reads back as 0.525. It should then drag each handle past both limits and confirm the same resting offsets as before, with CanMoveElementPointCallback still refusing an out-of-range move when adjusting is not allowed. Finally, setting a distance to its current in-range value should raise no change event.

@@ -4,8 +4,9 @@
  * bends flat again. Two stored horizontal offsets fix where the incline starts and ends:
  * leftPoint.X is measured from the left edge, and rightPoint.X is a negative distance from the
  * right edge. wheelSize fixes the wheel diameter. DrawSymbol reads these three values on every
- * render, and two draggable control points change the offsets, with CanMoveElementPointCallback
- * and MoveElementPointCallback keeping the bends between the wheels. The three values are written
+ * render. The offsets are changed by dragging two control points or by typing InclineStart and
+ * InclineEnd, which show them as positive distances; both ways apply the same limits, which keep
+ * the bends between the wheels. The three values are written
  * to and read from the archive in one fixed order and copied on clone, and connection points are
  * re-placed whenever size or position changes.
  */
@@ -272,9 +273,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Only X is used by drawing and the handles; MoveElementPointCallback always stores Y as
-		/// zero. The setter acts only on a changed value: changing event, store, changed event,
-		/// repaint.
+		/// Only X is used by drawing and the handles; MoveElementPointCallback and InclineStart
+		/// always store Y as zero. The setter acts only on a changed value: changing event, store,
+		/// changed event, repaint. It applies no limits of its own.
 		/// </summary>
 		private Point2D LeftPoint
 		{
@@ -313,6 +314,93 @@
 		#region Data
 
 		/// <summary>
+		/// Distance from the left edge to the lower bend, which is leftPoint.X. A typed value is
+		/// held to the same limits as a drag of the left handle.
+		/// </summary>
+		[Category("Appearance"), Description("Distance from the left edge of the ConveyorAdj to the start of the incline."), CycadElement]
+		public MeasurementUnit InclineStart
+		{
+			get{return leftPoint.X;}
+			set
+			{
+				LeftPoint = new Point2D(LimitLeftOffset(value),new MeasurementUnit(0,MeasurementUnitType.Meter));
+			}
+		}
+
+		/// <summary>
+		/// Distance from the right edge to the upper bend, shown as a positive value although
+		/// rightPoint.X is stored negative. Held to the same limits as a drag of the right handle.
+		/// </summary>
+		[Category("Appearance"), Description("Distance from the right edge of the ConveyorAdj to the end of the incline."), CycadElement]
+		public MeasurementUnit InclineEnd
+		{
+			get{return -rightPoint.X;}
+			set
+			{
+				RightPoint = new Point2D(LimitRightOffset(-value),new MeasurementUnit(0,MeasurementUnitType.Meter));
+			}
+		}
+
+		// Limits of the two offsets, shared by the handles and the typed distances. The left
+		// offset lies between 1.5 wheel sizes and the right bend; the right offset, which is
+		// negative, lies between the left bend and 1.5 wheel sizes in from the right edge.
+		private MeasurementUnit GetMinLeftOffset()
+		{
+			return wheelSize*1.5;
+		}
+
+		private MeasurementUnit GetMaxLeftOffset()
+		{
+			MeasurementUnit maxLeft = BoundingRectangle.Width + rightPoint.X;
+			return Page.WorldToPage(maxLeft);
+		}
+
+		private MeasurementUnit GetMinRightOffset()
+		{
+			MeasurementUnit reach = BoundingRectangle.Width - leftPoint.X;
+			return -reach;
+		}
+
+		private MeasurementUnit GetMaxRightOffset()
+		{
+			MeasurementUnit maxRight = -wheelSize*1.5;
+			return Page.WorldToPage(maxRight);
+		}
+
+		/// <summary>
+		/// Holds a left offset to its limits. The lower limit is tested first, which decides the
+		/// result when the element is too narrow for both.
+		/// </summary>
+		private MeasurementUnit LimitLeftOffset(MeasurementUnit offset)
+		{
+			MeasurementUnit minLeft = GetMinLeftOffset();
+			if ( offset < minLeft )
+				return minLeft;
+
+			MeasurementUnit maxLeft = GetMaxLeftOffset();
+			if ( offset > maxLeft )
+				return maxLeft;
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Holds a right offset to its limits, in the same order as LimitLeftOffset.
+		/// </summary>
+		private MeasurementUnit LimitRightOffset(MeasurementUnit offset)
+		{
+			MeasurementUnit minRight = GetMinRightOffset();
+			if ( offset < minRight )
+				return minRight;
+
+			MeasurementUnit maxRight = GetMaxRightOffset();
+			if ( offset > maxRight )
+				return maxRight;
+
+			return offset;
+		}
+
+		/// <summary>
 		/// Wheel diameter. DrawSymbol also uses it as the wheel square size, the handles use it for
 		/// the 1.5× minimum bend distance, and it sets the connection point offsets.
 		/// </summary>
@@ -325,7 +413,7 @@
 			set
 			{
 				// A new wheel size does not move leftPoint or rightPoint; they are held to the new
-				// bounds only when a handle is next dragged.
+				// bounds only when a handle is next dragged or a distance is next typed.
 				if ( wheelSize != value )
 				{
 					RaisePropertyChangingEvent("WheelSize");
@@ -532,7 +620,7 @@
 				// Bounds run from 1.5 wheel sizes up to the right bend (width + rightPoint.X), so
 				// the bends cannot cross. Example: wheelSize 0.35, leftPoint.X 0.6 and a drag of
 				// -0.2 give 0.4, below 0.525, so 0.125 is added back.
-				MeasurementUnit minLeft = (MeasurementUnit) wheelSize*1.5;
+				MeasurementUnit minLeft = GetMinLeftOffset();
 				if ( newLeft < minLeft )
 				{
 					if ( !allowAdjustingOffset )
@@ -541,8 +629,7 @@
 				}
 				else
 				{
-					MeasurementUnit maxLeft = BoundingRectangle.Width + rightPoint.X;
-					maxLeft = Page.WorldToPage(maxLeft);
+					MeasurementUnit maxLeft = GetMaxLeftOffset();
 					if ( newLeft > maxLeft )
 					{
 						if ( !allowAdjustingOffset )
@@ -571,19 +658,18 @@
 				// The right offset is bounded below by -(width − leftPoint.X), the left bend, and
 				// above by -1.5 wheel sizes. Example: width 5 and leftPoint.X 0.525 give -4.475 to
 				// -0.525; from -0.525, a drag of +0.3 is fully taken back.
-				MeasurementUnit minLeft = BoundingRectangle.Width - leftPoint.X;
-				if ( newLeft < -minLeft )
+				MeasurementUnit minLeft = GetMinRightOffset();
+				if ( newLeft < minLeft )
 				{
 					if ( !allowAdjustingOffset )
 						return false;
-					offset.Width -= Page.PageToWorld(newLeft + minLeft);
-					if ( offset.Width < -minLeft )
-						offset.Width = -minLeft;
+					offset.Width -= Page.PageToWorld(newLeft - minLeft);
+					if ( offset.Width < minLeft )
+						offset.Width = minLeft;
 				}
 				else
 				{
-					MeasurementUnit maxLeft = -wheelSize*1.5;
-					maxLeft = Page.WorldToPage(maxLeft);
+					MeasurementUnit maxLeft = GetMaxRightOffset();
 					if ( newLeft > maxLeft )
 					{
 						if ( !allowAdjustingOffset )
@@ -614,17 +700,7 @@
 				MeasurementUnit newLeft = leftPoint.X;
 				newLeft += Page.WorldToPage( offset).Width;
 				
-				if ( newLeft < wheelSize*1.5 )
-				{
-					newLeft = wheelSize*1.5;
-				}
-				else
-				{
-					MeasurementUnit maxLeft = BoundingRectangle.Width + rightPoint.X;
-					maxLeft = Page.WorldToPage(maxLeft);
-					if ( newLeft > maxLeft )
-						newLeft = new MeasurementUnit( maxLeft.Value, maxLeft.UnitType);
-				}
+				newLeft = LimitLeftOffset(newLeft);
 
 
 				LeftPoint = new Point2D(newLeft,new MeasurementUnit(0,MeasurementUnitType.Meter));
@@ -640,18 +716,7 @@
 				MeasurementUnit newLeft = rightPoint.X;
 				newLeft += Page.WorldToPage( offset).Width;
 				
-				MeasurementUnit minLeft = BoundingRectangle.Width - leftPoint.X;
-				if ( newLeft < -minLeft )
-				{
-					newLeft = -minLeft;
-				}
-				else
-				{
-					MeasurementUnit maxLeft = -wheelSize*1.5;
-					maxLeft = Page.WorldToPage(maxLeft);
-					if ( newLeft > maxLeft )
-						newLeft = maxLeft;
-				}
+				newLeft = LimitRightOffset(newLeft);
 
 
 				RightPoint = new Point2D(newLeft,new MeasurementUnit(0,MeasurementUnitType.Meter));
